Disposing a row in the updating list destroys the icon that its UpdateApp still holds, so any other row made from that app is left with an unusable bitmap. The row's icon, title and version are also emptied silently, so a bound view keeps showing them, while stage, label, progress and fault state are not reset at all. Disposing a row should leave the app's icon intact and blank the whole row, with bound views told about every value that changes. A row with no stage should have an empty label instead of failing.

The root of this is ownership. The constructor does `Icon = app.Icon`, which copies a reference and not an image, so the row and the UpdateApp point at one Bitmap. `Dispose` then calls `_icon?.Dispose()`, treating that Bitmap as if the row had created it. The existing comment there even says the other object's bitmap goes with it, which describes the side effect accurately but does not make it right.

It matters because rows are short-lived compared with the apps behind them. The updating list builds a fresh `UpdatingAppViewModel` per item and wraps the result in a new `ObservableCollection`, so the same UpdateApp can probably be mapped more than once. If the first row is disposed and a second one is built from the same app, the second receives a Bitmap whose native image is already released, and drawing it is likely to throw or show nothing.

The second half of the problem is how the values are cleared. `Dispose` writes `_icon`, `_title` and `_version` directly, so no change notification is raised. A view still bound to the row keeps its last icon and text, while the properties already return null. On top of that, the stage, its label, the progress and the fault flag are not touched, so anyone reading the row afterwards finds a nameless entry that still claims to be at some stage.

Take an app titled "Editor", version "2.1", at stage "Install", with bitmap B. Under the present lines, `Dispose` releases B, `app.Icon` still returns the released B, `Title` returns null without a notification, and `UpdateStage` still returns "Install". Under the new lines B is untouched and `app.Icon` stays usable. `Icon`, `Title`, `Version` and `UpdateStage` all become null with a notification each, the label becomes an empty string, and progress and the fault flag go to 0 and false.

For the icon I considered giving each row its own copy, which would make disposing it legitimate. That means encoding and decoding an image for every row, and rows are probably rebuilt often while an update runs, so it is a poor trade for a picture that never differs. Counting how many rows share a Bitmap does not help either: when the last row goes, the UpdateApp still holds the reference and can be mapped again. Dropping only the row's own reference is the simplest rule that is correct in every order of events.

The cost is that the row no longer frees the image early. The native memory now lives until the UpdateApp releases it or the Bitmap is collected and, probably, finalized. Whether anything else disposes `app.Icon` explicitly still has to be checked, but an icon living somewhat longer is far milder than one vanishing under another row. I also want the borrowing stated at the assignment in the constructor, since that is where someone would otherwise assume the row owns it.

For the clearing, the private setters already do what is needed, because they go through `RaiseAndSetIfChanged`. Using them from `Dispose` keeps one path for changing a value. It also makes a second `Dispose` harmless: every value already equals what is being assigned, so nothing is raised again.

Clearing the stage this way runs into the stage setter, which ends with `value.ToString()` and would throw on null. The value is already a string, so that call does nothing useful and can simply go. The label setter then receives null, and its present lookup would ask the localizer for "UpdateStage_", which is a missing key and comes back as the "language:key" text. So a null stage has to map to an empty label there. For "Install" the lookup is still "UpdateStage_Install". An UpdateApp whose stage string is null would also now produce a row with an empty label, where today construction fails.

Two consequences of notifying deserve attention. Notifications are raised on whatever thread calls `Dispose`, so callers should be on the UI thread; that is probably already so, but it needs checking. Also, the stage notification is raised just before the label is updated, so a handler on `UpdateStage` sees the old label for that moment and should listen to `UpdateStageLabel` if it wants the text. `FailedAppUpdateViewModel` derives from this class and picks up the same behaviour.

A test should build two rows from one UpdateApp, dispose the first, and check that the second row's icon can still be used, for instance by reading its size. Another should subscribe to `PropertyChanged`, dispose a row with every value set, and expect one notification for each of the seven properties and blank values afterwards. Disposing it again should raise none. A last case should pin the label: localized text for a known stage, an empty string once the stage is null.

@@ -1,7 +1,9 @@
 /*
  * Display state for one app in the updating list, copied once from an UpdateApp in the
  * constructor. All setters are private, so only the constructor and Dispose change the values, and
- * change notifications fire during construction. The stage is shown through a localized label.
+ * change notifications fire during construction and again on disposal. The stage is shown through
+ * a localized label, which is empty when there is no stage. The icon is borrowed from the
+ * UpdateApp, so this class never disposes it.
  */
 using Avalonia.Media.Imaging;
 using ReactiveUI;
@@ -22,6 +24,8 @@
 
         public UpdatingAppViewModel(UpdateApp app)
         {
+            // This is the UpdateApp's own Bitmap and not a copy. The app keeps ownership of it, and
+            // several view models may show it at the same time.
             Icon = app.Icon;
             Title = app.Title;
             Version = app.Version;
@@ -56,7 +60,7 @@
                 this.RaiseAndSetIfChanged(ref _updateStage, value);
                 // Setting the stage also sets the label, so both change together from one
                 // assignment.
-                UpdateStageLabel = value.ToString();
+                UpdateStageLabel = value;
             }
         }
 
@@ -65,8 +69,15 @@
             get => _updateStageLabel;
             // The setter stores localized text, not its argument. A stage named Install is looked
             // up as "UpdateStage_Install", and a missing key yields the localizer's "language:key"
-            // text.
-            private set => this.RaiseAndSetIfChanged(ref _updateStageLabel, Localizer.Instance[$"UpdateStage_{value}"]);
+            // text. Without a stage there is nothing to look up, so the label is empty.
+            private set
+            {
+                var label = value == null
+                    ? string.Empty
+                    : Localizer.Instance[$"UpdateStage_{value}"];
+
+                this.RaiseAndSetIfChanged(ref _updateStageLabel, label);
+            }
         }
     
         public int Progress
@@ -83,13 +94,18 @@
 
         public void Dispose()
         {
-            // Icon holds the same Bitmap reference as the UpdateApp it came from, so disposing it
-            // here also disposes that object's bitmap. The fields are cleared directly and raise
-            // no change notifications.
-            _icon?.Dispose();
-            _icon = null;
-            _title = null;
-            _version = null;
+            // Icon holds the same Bitmap reference as the UpdateApp it came from, so only the
+            // reference is dropped here and the bitmap itself stays usable for that object.
+            Icon = null;
+
+            // The values are cleared through the setters, so bound views blank the whole row
+            // instead of keeping its last content. A second call changes nothing and raises no
+            // notifications.
+            Title = null;
+            Version = null;
+            UpdateStage = null;
+            Progress = 0;
+            IsFaulted = false;
         }
     }
 }
